The code that compiles the retract check constraints action is harder to follow than its job warrants. One method call is spread over a nested holder class, a static constructor with throwaway locals and a forwarding helper, and the two state elements change names on the way. Both have the same type, so a mix-up would go unnoticed by the C# compiler. Please rework this so that the call and its argument order can be read in one place, with consistent names and comments saying what must stay in step. Compiled actions must behave exactly as they do now.

The action has one thing to emit: a call to RetractLogic with two state elements, the scope, the frame id and the stack, followed by TrueExpression as the value of the block. Today that takes three stops. BuildExpression compiles the arguments and hands them to Expressions.Retract, which adds the three context expressions and calls ExpressionFactory.Call with a MethodInfo that a static constructor has prepared. Nothing is wrong with what comes out. The trouble is how much has to be read to be sure of that.

The names make it worse. The MethodInfo field is called _getRetractLogic, though it gets nothing; it is the method itself. The static constructor goes through a local called m0 and then assigns the field inside the initialiser of a second local, methodInfo, that is never read. The elements are stateElementToRetract and targetIsInvalidField in BuildExpression, but elementToRetract and isInvalidField in both the helper and RetractLogic. Both are IStateElement at run time and plain Expression at compile time, so swapping them at either hop builds without complaint. The order is the only thing that tells them apart, and it is restated at each stop.

I want the whole argument list in BuildExpression, right beneath the two lines that produce the elements, using the parameter names RetractLogic already has. The MethodInfo becomes a static readonly field of the function class, named for what it holds. With those two in place the nested class has no work left and can go. I could keep it and only rename things, but then the argument list would still sit away from the code that builds the arguments, and that distance is the real nuisance.

I keep obtaining the MethodInfo from a typed Action delegate instead of looking RetractLogic up by name. A lookup by string would be shorter, but the delegate spells out the parameter types, so turning frameId from long into int, for instance, already stops the build at that point, and I don't want to lose that. What the delegate cannot catch is a swap of the first two parameters, since the types still fit. That is worth a comment at the call and another above RetractLogic, because someone reordering its parameters would otherwise have no hint that a compiled call depends on the order.

Take an action whose element to retract is A and whose is-invalid field is B. Under the present lines the emitted call is RetractLogic(A, B, scope, frame id, stack), and the block yields TrueExpression. Under the new lines the call has the same method, the same five arguments in the same order, and the block ends the same way. If the session state declines the retraction, the flag on B is left as it was in both versions, and the action still yields TrueExpression, because the block never looks at the outcome of the call.

Two details need care. The arguments are still compiled in the same sequence, element first and field second, in case building one has an effect on the compile context. The MethodInfo is now prepared along with the function class's own static fields instead of on first use of the nested class; it depends on nothing but RetractLogic, so the earlier moment should do no harm. RetractLogic stays public with its signature intact, and FunctionId is not affected, so the action info that sets its function id to FunctionIds.RetractCheckConstraintsActionFunction still matches.

A test worth having compiles such an action with two distinguishable elements and looks at the resulting block: the first expression should call RetractLogic with the element to retract ahead of the is-invalid field, and the last should be TrueExpression. Running it once with a session state that accepts and once with one that declines would pin the flag handling too. The header comment should also say which half runs at compile time and which at execution, since that split is what a newcomer has to grasp first.

@@ -1,7 +1,8 @@
 /*
  * Compiles an action that withdraws an invalidation from an element. Both arguments are compiled
  * to state elements and passed, with scope, frame id and stack, to RetractLogic. The block then
- * yields TrueExpression as the action's result.
+ * yields TrueExpression as the action's result. BuildExpression runs when the action is compiled
+ * and lays out that call; RetractLogic runs each time the compiled action executes.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,21 +19,10 @@
 
 internal sealed class RetractCheckConstraintsActionFunction : Function
 {
-	private static class Expressions
-	{
-		private static readonly MethodInfo _getRetractLogic;
-
-		static Expressions()
-		{
-			Action<IStateElement,  IStateElement,  DependencyScope,  long,  IValueStack> m0 = RetractLogic;
-			MethodInfo methodInfo = (_getRetractLogic = m0.Method);
-		}
-
-		public static Expression Retract(FunctionCompileContext compileContext, Expression elementToRetract, Expression isInvalidField)
-		{
-			return ExpressionFactory.Call(_getRetractLogic, elementToRetract, isInvalidField, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
-		}
-	}
+	// The method that the compiled action calls. It is taken from a typed delegate, not looked up
+	// by name, so that an incompatible change to RetractLogic's parameter types fails to build here.
+	private static readonly MethodInfo _retractLogicMethod =
+		new Action<IStateElement, IStateElement, DependencyScope, long, IValueStack>(RetractLogic).Method;
 
 	public static Guid FunctionId = FunctionIds.RetractCheckConstraintsActionFunction;
 
@@ -43,11 +33,23 @@
 		IRetractCheckConstraintsActionInfo retractEvalInfo = (IRetractCheckConstraintsActionInfo)targetInfo;
 		// Unlike RetractFieldInvalidActionFunction, these arguments are compiled without a
 		// LogicInfoArgument tag.
-		Expression stateElementToRetract = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEvalInfo.ElementReferenceToRetractEvalInfo);
-		Expression targetIsInvalidField = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEvalInfo.TargetIsInvalidFieldEvalInfo);
-		return Expression.Block(Expressions.Retract(compileContext, stateElementToRetract, targetIsInvalidField), TrueExpression);
+		Expression elementToRetract = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEvalInfo.ElementReferenceToRetractEvalInfo);
+		Expression isInvalidField = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEvalInfo.TargetIsInvalidFieldEvalInfo);
+
+		// The arguments follow the order of RetractLogic's parameters. The first two are both
+		// state elements, so only their position tells them apart.
+		Expression retractCall = ExpressionFactory.Call(
+			_retractLogicMethod,
+			elementToRetract,
+			isInvalidField,
+			compileContext.ScopeExpr,
+			compileContext.FrameIdExpr,
+			compileContext.ValueStackExpr);
+		return Expression.Block(retractCall, TrueExpression);
 	}
 
+	// Called by the compiled action through _retractLogicMethod. The parameter order must match
+	// the argument list in BuildExpression; swapping the two state elements here would still build.
 	public static void RetractLogic(IStateElement elementToRetract, IStateElement isInvalidField, DependencyScope scope, long frameId, IValueStack stack)
 	{
 		// The session state decides whether the retraction applies. Only when it returns true is
